Ctrl-clicking in the positions pane behaves differently from view to view, and it only half works. On a card or tile, Ctrl adds a position to the selection, but Ctrl-clicking one that is already selected never takes it out, so undoing one wrong pick means starting the selection over. On a bar, Ctrl is ignored and the whole selection is replaced.

Ctrl-click should add an unselected position and remove a selected one, the same way on cards, tiles and bars. After a removal, the pane should follow a position that is still selected. Plain clicks must keep working as they do today.

There are two click paths here, and each carries its own copy of the selection rule. The card and tile handler clears runtime.Grid.SelectedItems unless Ctrl is held, adds the picked row if the grid holds it, and calls FollowSelection. The bar handler clears unconditionally, adds the row under the same condition, and follows it. The comment there even says that a bar click ignores Ctrl, so the two views disagree about the same gesture on the same positions.

The second gap is in the card handler itself. With Ctrl held it has only one thing it can do, which is add. No branch asks whether the picked row is already selected, and nothing in the handler calls Remove. A user who builds up a selection of several cards and picks one too many cannot drop that one from the card view. A plain click throws everything away, and another Ctrl-click just tries to add the same row again.

Take a selection of A and B, in that order, and a Ctrl-click on the card for B. Today the Clear is skipped, B goes to SelectedItems.Add once more, and FollowSelection receives B, so B is still selected. With the new rule B is found in SelectedItems and removed, A is what remains, and FollowSelection receives A. Now take only A selected and a Ctrl-click on the bar for B. Today A is cleared and B stands alone. Afterwards both A and B are selected and B is followed, which is what a card click already does in that situation.

I want the rule in one place instead of patching both handlers. Adding a Ctrl test to the bar handler and a removal branch to each would leave two copies of a longer rule, and the present difference shows how easily such copies part ways. One private method taking the pane and the picked row can hold the modifier check, the removal, the add and the follow. The handlers keep only what is really theirs: turning a click into a PositionRowViewModel, and in the bars case redrawing the chart.

What to follow after a removal needs a decision. Passing the row that was just taken out to FollowSelection would point whatever follows the selection at a position the user has just dropped, which is the wrong outcome for this gesture. I take the last PositionRowViewModel left in SelectedItems, since added rows go at the end and the last one is probably the most recent pick. Filtering by type with OfType also means that any other kind of item in the grid's selection is passed over safely, and System.Linq is already in use for the symbol lookup.

If the removal empties the selection, there is nothing left to follow. I return without calling FollowSelection in that case, because whether it accepts a null row is something I would have to check, and passing the removed row would contradict the gesture. What it followed before therefore probably stays in force until the next pick. The bar handler still reaches RefreshPositionBars afterwards, because the early return leaves only the shared method, so the chart is redrawn even when the last bar is deselected.

The existing null handling differs between the two handlers, and I keep that difference. The card handler returns before doing anything when runtime.Grid is null, while the bar handler skips the selection and still follows the picked row. The shared method therefore tests the grid itself and falls through to FollowSelection when there is none, and the card handler keeps its own early return. A picked row the grid does not hold also behaves as before for cards: it is not added, but it is followed.

Bars have one limit of their own. A bar is reported by symbol, and the handler takes the first view row with that symbol. If two rows share a symbol, Ctrl-click on the bar always toggles the first of them and never the second. That lookup is how a bar click is resolved already, and choosing between such rows is a separate question, so I leave it alone.

The pane still gets its views from BuildPositionCards, BuildPositionTiles and BuildPositionBars with only the runtime as argument, and none of those signatures has to move. The comments do need attention: the file header says every click is selected and passed on, the bars summary speaks only of selecting, and the note that a bar click ignores Ctrl becomes false and goes.

A test should pin the rule for cards and bars alike: a plain click on B with A selected leaves only B, a Ctrl-click on B from that same start gives A and B, and a second Ctrl-click on B leaves A and follows A. It should also cover Ctrl-clicking the only selected row, which leaves the selection empty with no further follow call, and a plain click on a selected row, which must keep it selected and not toggle it.

@@ -3,9 +3,10 @@
  * tile views, and a bars chart view. Cards and tiles share one builder and differ only in target
  * width, row panel type and template detail. Each builder makes a fresh TileRows over
  * runtime.ViewRows, stores it on the pane, and feeds it the scroller's width as that width
- * changes. A click on a card, tile or bar is mapped back to a PositionRowViewModel, selected in
- * runtime.Grid when the grid holds it, and passed to FollowSelection. Every root element built
- * here starts collapsed.
+ * changes. A click on a card, tile or bar is mapped back to a PositionRowViewModel and handed to
+ * SelectPickedPosition, which selects it in runtime.Grid when the grid holds it, or takes it out
+ * again on a Ctrl click, and calls FollowSelection. Every root element built here starts
+ * collapsed.
  */
 using System.Linq;
 using System.Windows;
@@ -95,16 +96,39 @@
                 // so the cast fails and the click is ignored.
                 var picked = (e.OriginalSource as FrameworkElement)?.DataContext as PositionRowViewModel;
                 if (picked == null || runtime.Grid == null) return;
-                // Without Ctrl the click replaces the selection; with Ctrl it adds to it.
-                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                    runtime.Grid.SelectedItems.Clear();
-                // Only rows the grid holds are selected, but FollowSelection still runs for the
-                // picked row.
-                if (runtime.Grid.Items.Contains(picked))
-                    runtime.Grid.SelectedItems.Add(picked);
-                FollowSelection(picked, runtime);
+                SelectPickedPosition(picked, runtime);
             };
             return scroller;
+        }
+
+        /// <summary>
+        /// Applies a click on a card, tile or bar to the table's selection. A plain click selects
+        /// the position alone; a Ctrl click adds it, or removes it when it is already selected.
+        /// </summary>
+        private void SelectPickedPosition(PositionRowViewModel picked, ExtraPositionsPane runtime)
+        {
+            PositionRowViewModel followed = picked;
+            if (runtime.Grid != null)
+            {
+                bool toggle = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                if (toggle && runtime.Grid.SelectedItems.Contains(picked))
+                {
+                    runtime.Grid.SelectedItems.Remove(picked);
+                    // The removed row must not be followed; the last one still selected is.
+                    followed = runtime.Grid.SelectedItems.OfType<PositionRowViewModel>().LastOrDefault();
+                    if (followed == null) return;
+                }
+                else
+                {
+                    if (!toggle)
+                        runtime.Grid.SelectedItems.Clear();
+                    // Only rows the grid holds are selected, but FollowSelection still runs for
+                    // the picked row.
+                    if (runtime.Grid.Items.Contains(picked))
+                        runtime.Grid.SelectedItems.Add(picked);
+                }
+            }
+            FollowSelection(followed, runtime);
         }
 
         /// <summary>A tile row: columns on the tiles' narrower target width.</summary>
@@ -194,7 +218,7 @@
         /// <summary>
         /// The bars view: a head with the title, the total and the overall/today switch, a
         /// caption with the gains and losses, and the chart; a click on a bar selects that
-        /// position.
+        /// position, and a Ctrl click adds it to the selection or removes it.
         /// </summary>
         private Grid BuildPositionBars(ExtraPositionsPane runtime)
         {
@@ -244,15 +268,7 @@
             {
                 PositionRowViewModel picked = runtime.ViewRows.FirstOrDefault(r => r.Symbol == symbol);
                 if (picked == null) return;
-                if (runtime.Grid != null)
-                {
-                    // Unlike the card click, a bar click always replaces the selection and ignores
-                    // Ctrl.
-                    runtime.Grid.SelectedItems.Clear();
-                    if (runtime.Grid.Items.Contains(picked))
-                        runtime.Grid.SelectedItems.Add(picked);
-                }
-                FollowSelection(picked, runtime);
+                SelectPickedPosition(picked, runtime);
                 // The chart is redrawn after the selection changes.
                 RefreshPositionBars(runtime);
             };
